When the player has a strong enough character, the mod chip tutorial shows the "go to the tower" prompt once and then waits for a click on the tower button for as long as it takes. A player who misses or forgets that prompt gets no further help. Bring the prompt back after a spell without a click, ten seconds by default, with the delay adjustable per tutorial and able to be turned off.

In the branch for a player with a level 5 character, the code enables the tower button, calls popUpBubble.Init once with the TUTORIAL_REMOTETOWER text, subscribes to the button's OnClick and then spins on `while (!continueSequence) yield return null;`. Nothing in that loop looks at how long the wait has lasted. The only way forward is the click, and the only hint is a bubble that comes in a single time. If the player looks away at that moment, or simply does not connect the bubble with the button, the tutorial sits there silently.

I want the wait itself to notice inactivity and present the same prompt again. Calling Init again is the natural way to do that, because this branch already uses Init on a bubble that is on screen, without waiting for an intro. I assume Init brings the bubble in afresh rather than only swapping its text; that is probably so, but it has to be checked in play. Animating the tower button instead would also draw the eye, but it could clash with whatever the button does to its own transform, and it would need its scale put back afterwards. Repeating the prompt leaves the button alone and needs no new text. I put the Init call in a small local action, in the same lambda style as continueSequenceAction, so the first showing and every repeat use identical arguments.

The delay belongs next to cityTowerBtnBubblePositionOffset as a public field, so it can be tuned in the inspector. It defaults to 10 seconds, and zero or less means the prompt is shown once, which is exactly the present behaviour. Tutorial objects saved without the field should pick up the default, so they gain the reminder without being touched. I count with Time.deltaTime, so the count stands still if the game's time scale is zero, while a click is still picked up.

Take a player who waits 25 seconds before clicking. Today the prompt is presented once, at the start. With a delay of 10 it is presented at the start, again at about 10 seconds and again at about 20, and then the click ends the wait. A player who clicks after 4 seconds sees the same thing in both cases. With the delay set to 0, the 25-second player also gets a single prompt.

The delicate case is a click that lands on the frame where the delay runs out. The loop must test continueSequence again after the yield, otherwise the prompt would come back just before OutroBubble sends it away. The timer also has to restart at each repeat, or the prompt would be initialised every frame after the first ten seconds. A test should pin down the number of showings for a long wait, a single showing when the delay is zero, no repeat on the frame of the click, and that a click made right after a repeat still ends the wait and removes the handler.

@@ -14,6 +14,9 @@
 
 	[Space]
 	public Vector3 cityTowerBtnBubblePositionOffset;
+	// Seconds without a click on the tower button before its prompt is shown again. With zero or
+	// less the prompt is shown only once.
+	public float towerPromptRepeatDelay = 10f;
 
 	private TutorialStep[] _tutorialSteps = new TutorialStep[]
 	{
@@ -81,9 +84,13 @@
 		{
 			// If player has level 5 character proceed to open tower
 			towerBtnUIItem.enabled = true;
-		    // Init is called on the bubble that is already showing, with no intro wait, so the
-		    // click can be made at once.
-		    popUpBubble.Init(Language.Get("TUTORIAL_REMOTETOWER", "TUTORIALS"), popUpTargetPos, GUICamera.instance.camera, PopUpBubble.BubbleType.UpsideDown, true, false);
+			// Init is called on the bubble that is already showing, with no intro wait, so the
+			// click can be made at once. The same call repeats the prompt for an idle player.
+			System.Action showTowerPrompt = () =>
+			{
+				popUpBubble.Init(Language.Get("TUTORIAL_REMOTETOWER", "TUTORIALS"), popUpTargetPos, GUICamera.instance.camera, PopUpBubble.BubbleType.UpsideDown, true, false);
+			};
+			showTowerPrompt();
 
 			// Wait for tower open
 			bool continueSequence = false;
@@ -91,7 +98,18 @@
 			// first click.
 			System.Action continueSequenceAction = () => { continueSequence = true; };
 			towerBtnUIItem.OnClick += continueSequenceAction;
-			while (!continueSequence) yield return null;
+			float idleTime = 0f;
+			while (!continueSequence)
+			{
+				yield return null;
+				idleTime += Time.deltaTime;
+				// The flag is checked again so that the prompt does not return on the frame of the click.
+				if (!continueSequence && towerPromptRepeatDelay > 0f && idleTime >= towerPromptRepeatDelay)
+				{
+					idleTime = 0f;
+					showTowerPrompt();
+				}
+			}
 			towerBtnUIItem.OnClick -= continueSequenceAction;
 
 			popUpBubble.OutroBubble();
